Send builds the request, runs the exchange and then decides what the reply means, all in one nested block. The rules that map a reply to a typed result or an ApiError (status, content type, server error text, fallback messages) are buried two usings deep. That makes them hard to read and impossible to check without a live server. Those rules should stand on their own, with behaviour unchanged.

Today Send opens the request inside a using and sets the Accept, Authorization and content on it. It then opens the response in a second using, reads the body as a string and only after that interprets the reply. The interpretation has three steps. It decides isJson from the response's MediaType. For a non-success status it throws ApiError with the server's "error" text, or the fixed fallback message when the body is not JSON. For a success status with a non-JSON body it throws ApiError(503, "Resposta inesperada do servidor."), and otherwise it deserializes into T. None of that logic needs the network or the request. It only needs the response headers, the status and the body text. Because it sits inside the async method, the only way to exercise it is a full round trip.

I plan to move the interpretation into a private static method, Read<T>. It takes the serializer, the HttpResponseMessage and the body string that has already been read. Send keeps its request construction and its using blocks. Its inner block shrinks to one return that awaits ReadAsStringAsync and hands the result to Read. I keep Read synchronous and pass in the string instead of having it read the content itself. Every await stays in Send, and Read then works against any response a test builds by hand. The order of operations does not change: the body is read before any status check, exactly as now. I considered also pulling out the request construction, but that part is short and tied to the instance Token, so splitting it gains little. I put Read above Send, next to CreateClient, so Send still reads top to bottom.

Read still uses the same serializer instance that Send creates. So MaxJsonLength of 131072 applies to both the success payload and the ApiErrorData payload, as it does now. The response is still disposed by Send's using after Read returns or throws, and the request after that, so disposal order stays the same. The comments about MediaType ignoring parameters and about the 503 mapping move along with the code they describe, and they stay true.

Here are some examples, identical before and after. A 404 with "application/json; charset=utf-8" and the body {"error":"x"} gives ApiError(404, "x"). A 302 from the non-redirecting handler with an HTML body gives ApiError(302, "Serviço indisponível. Tente novamente."). A 200 with "text/html" gives ApiError(503, "Resposta inesperada do servidor."). A JSON error body of the literal null makes Deserialize return null, and the ?. still falls back to the fixed message.

A test can now build an HttpResponseMessage with a chosen status and content type, but it cannot call Read directly, because Read is private. It should pin the charset-suffix case, the 3xx case and the 200-with-HTML case. Callers see no difference, because Send's signature, messages and statuses stay as they are.

@@ -36,6 +36,24 @@
         return client;
     }
 
+    private static T Read<T>(JavaScriptSerializer json, HttpResponseMessage response, string content)
+    {
+        // MediaType leaves out parameters, so a "charset" suffix still matches. Any other
+        // content type counts as non-JSON.
+        bool isJson = response.Content.Headers.ContentType?.MediaType == "application/json";
+        if (!response.IsSuccessStatusCode)
+        {
+            // The server's "error" text is used only when the body is JSON. Otherwise a
+            // fixed fallback message goes out with the real status.
+            string message = isJson ? json.Deserialize<ApiErrorData>(content)?.error : null;
+            throw new ApiError((int)response.StatusCode, message ?? "Serviço indisponível. Tente novamente.");
+        }
+        // A success status with a non-JSON body, such as an HTML page, is reported as
+        // status 503.
+        if (!isJson) throw new ApiError(503, "Resposta inesperada do servidor.");
+        return json.Deserialize<T>(content);
+    }
+
     internal async Task<T> Send<T>(string path, object body = null, bool authenticated = false)
     {
         using (HttpRequestMessage request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, path))
@@ -48,23 +66,7 @@
             if (body != null)
                 request.Content = new StringContent(json.Serialize(body), Encoding.UTF8, "application/json");
             using (HttpResponseMessage response = await Http.SendAsync(request))
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                // MediaType leaves out parameters, so a "charset" suffix still matches. Any other
-                // content type counts as non-JSON.
-                bool isJson = response.Content.Headers.ContentType?.MediaType == "application/json";
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The server's "error" text is used only when the body is JSON. Otherwise a
-                    // fixed fallback message goes out with the real status.
-                    string message = isJson ? json.Deserialize<ApiErrorData>(content)?.error : null;
-                    throw new ApiError((int)response.StatusCode, message ?? "Serviço indisponível. Tente novamente.");
-                }
-                // A success status with a non-JSON body, such as an HTML page, is reported as
-                // status 503.
-                if (!isJson) throw new ApiError(503, "Resposta inesperada do servidor.");
-                return json.Deserialize<T>(content);
-            }
+                return Read<T>(json, response, await response.Content.ReadAsStringAsync());
         }
     }
 
